Printing a whole DataSet always writes out every row of every table. The row printer also copies all of a table's cell values into memory before it writes anything. For a large table, someone who only wants to see what the DataSet contains gets a huge block of text, and the later tables are buried under it.

Callers should be able to ask for at most a given number of rows per table, both for the DataSet printout and for the reader-based table printout. A shortened table must say how many rows it leaves out. Existing calls must keep printing everything.

The reader-based printer walks the table with `rdr.Read()`, starts a new inner list for each row and puts every trimmed cell value into it. Only after the reader is closed does it turn those lists into text. Nothing in that loop can stop it early, so both the memory used and the length of the text grow with the row count. The one-argument `PrintDataSet` passes this printer on for the tables, so the DataSet printout behaves the same way and offers callers nothing to adjust.

HRModelDisconnectedLayer returns the result of `PrintDataSet(HRDS)` as it stands, so the string is probably meant to be read by a person. For that reader the first rows of each table usually answer the question, and the rest is in the way. I want a row limit that callers choose, while a call that gives no limit still gets the full text.

I am adding the limit as overloads, not as an optional parameter on the existing methods. `PrintDataSet` hands `PrintTableRowsByDataReader` over as a method group, and a method group whose only candidate has an extra optional parameter does not convert to a delegate that takes just a `DataTable`. With a separate overload that line compiles untouched and still picks the one-argument version. Already compiled callers also keep finding the signature they were built against.

The one-argument reader method becomes a call to the new overload with `int.MaxValue`. An `int` row counter that starts at zero and goes up by one per row stays below that value for any table that fits in memory, so every row is still copied and printed. That leaves one loop to maintain, with no second copy for the unlimited case.

Inside the loop, the copying moves under `row < maxRows`, while `row++` stays outside the condition. The reader therefore still goes through the whole table, but rows past the limit cost only a `Read()` and an increment, with no strings and no inner list. I could break out at the limit and work out the remainder from `dt.Rows.Count`, but that collection also holds rows marked as deleted, which a `DataTableReader` skips. The remainder would then be too high for a table with pending deletions. Counting what the reader actually delivers avoids that.

A shortened printout without any sign of it would be misleading, because a table cut at ten rows looks just like a table that has ten rows. So whenever `row` is greater than `list.Count`, a last line reads `Rows not shown: ` followed by the difference. That wording needs no separate singular form. The line ends with a line break like the data lines do, so whatever is printed next begins on a fresh line.

Take a table whose Id column holds 0, 1 and 2. At present the loop fills three inner lists and the text has three lines, one per Id. The one-argument call still does exactly that: `row` ends at 3, `list.Count` is 3, and no closing line appears. With a limit of 2, the rows with Id 0 and 1 are copied, the third is only counted, and the text is those two lines followed by `Rows not shown: 1`.

The edges follow from the same comparison. A limit equal to the row count prints everything and adds no closing line. An empty table gives empty text whatever the limit is. With zero or a negative limit nothing is copied, so the three-row table yields only `Rows not shown: 3`. Subtracting `list.Count` and not `maxRows` is what keeps that number right for negative limits. I accept such values and document the result, since a bare count per table is a useful overview in its own right.

The new `PrintDataSet` overload captures `maxRows` in a lambda and passes that as the row printer, so the limit applies to each table separately and is not shared across the DataSet. An `int` second argument cannot be confused with the delegate one, so overload resolution stays clear. I leave `PrintTableRowsByRowsColumns` without a limit, because the DataSet printout here goes through the reader variant. Its summary claims the same output as the reader variant, though, so it now says that this means the variant without a row limit. The comment at the top of the file also mentions the limit and the closing line.

A test should pin the three-row table at limits of 2, 3, 0 and -1, and check that the one-argument call gives the same text as a limit of 3. It should also mark one row of an accepted table as deleted and check that the closing count leaves that row out. For the DataSet, two tables of different lengths under one limit would show that each is cut on its own and that the second table's name starts on a new line after the first table's closing line.

@@ -4,6 +4,8 @@
  * catches its own exceptions, shows them in a message box and returns an empty string. A failure
  * in one table therefore yields no rows for that table, and the DataSet printout goes on with the
  * next table.
+ * The reader-based printout and the DataSet printout can be limited to the first rows of each
+ * table. A closing line then gives the number of rows left out.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,20 @@
         }
 
         /// <summary>
-        /// Copies every row into memory through a DataTableReader, trimming each value, and only
-        /// then writes one comma-separated line per row. DBNull values print as empty text.
+        /// Prints every row of the table, without a row limit.
         /// </summary>
         public static string PrintTableRowsByDataReader(DataTable dt)
+        {
+            return PrintTableRowsByDataReader(dt, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies the first maxRows rows into memory through a DataTableReader, trimming each value,
+        /// and only then writes one comma-separated line per row. DBNull values print as empty text.
+        /// Further rows are only counted, and a closing line gives their number. With maxRows of
+        /// zero or less no row is printed, only that line.
+        /// </summary>
+        public static string PrintTableRowsByDataReader(DataTable dt, int maxRows)
         {
             try
             {
@@ -93,11 +105,15 @@
                 int row = 0;
                 while (rdr.Read())
                 {
-                    list.Add(new List<string>());
-
-                    for (int i = 0; i < rdr.FieldCount; i++)
+                    // The reader skips deleted rows, so counting here is exact where Rows.Count is not.
+                    if (row < maxRows)
                     {
-                        list[row].Add(rdr.GetValue(i).ToString().Trim());
+                        list.Add(new List<string>());
+
+                        for (int i = 0; i < rdr.FieldCount; i++)
+                        {
+                            list[row].Add(rdr.GetValue(i).ToString().Trim());
+                        }
                     }
                     row++;
                 }
@@ -107,6 +123,11 @@
                     Tool<string>.PrintCommaSepareted(builder, slist);
                     builder.AppendLine();
                 }
+                if (row > list.Count)
+                {
+                    builder.AppendFormat("Rows not shown: {0}", row - list.Count);
+                    builder.AppendLine();
+                }
 
                 return builder.ToString();
             }
@@ -118,8 +139,8 @@
         }
 
         /// <summary>
-        /// Same output as the reader variant, but it indexes Rows and Columns directly and does not
-        /// trim values.
+        /// Same output as the reader variant without a row limit, but it indexes Rows and Columns
+        /// directly and does not trim values.
         /// </summary>
         public static string PrintTableRowsByRowsColumns(DataTable dt)
         {
@@ -207,6 +228,15 @@
         {
             return PrintDataSet(ds, PrintTableRowsByDataReader);
         }
+
+        /// <summary>
+        /// Same printout, but with at most maxRows rows for each table. A table with more rows ends
+        /// with a line that gives the number of rows left out.
+        /// </summary>
+        public static string PrintDataSet(DataSet ds, int maxRows)
+        {
+            return PrintDataSet(ds, dt => PrintTableRowsByDataReader(dt, maxRows));
+        }
     }
 
 }
